When people-counting report settings are invalid, IsValid only answers false. A settings dialog or report job cannot tell the user whether the report period is empty, the aggregation is zero or longer than the period, or there are simply too many values for the chart. Callers should be able to learn which rule the settings break first, so they can show a useful hint. Settings that have no report period yet, such as the defaults, should count as invalid with their own reason; today IsValid throws for them. All other validity answers must stay as they are.

IsValid currently evaluates several separate rules and folds them into one bool. The report period length must be above zero, the aggregation period must be above zero and no longer than the report period, and the number of aggregation buckets must not exceed MaxValueCountOnChart. The method computes these facts in local variables and then discards them, so a caller that receives false knows nothing about the cause.

That matters because the remedies differ. A user whose aggregation is too fine should pick a coarser one, while a user whose aggregation is longer than the period should pick a finer one. With a bare false, the best possible message is that something is wrong. The settings control already compares its own samplesCountOnChart with MaxValueCountOnChart, which suggests that the interface needs more detail than IsValid gives and has to rebuild part of the rule itself.

There is a second gap in the same method. It reads _reportPeriod.PeriodLength without considering that no period may be set. The parameterless constructor takes its values from GetDefaultSettings, and the defaults carry an aggregation of one hour but no period. Calling IsValid on such settings therefore throws a NullReferenceException instead of answering. A missing period is an ordinary state here, because the settings control handles a null Period by falling back to one hour, so it deserves a reason of its own.

I want one place that decides, and I want IsValid to depend on it. The new GetValidationError method returns a PeopleCountingReportSettingsError value, and IsValid becomes a comparison of that value with None. If I kept the old expression next to a separate explanation, the two could drift apart, and a caller could then see false together with no reason. Deriving the bool from the reason rules that out.

An enum suits this better than a message string. User-facing text probably belongs to the interface layer, where it may need translation, and callers should be able to branch on the reason without comparing strings. Throwing an exception would also be wrong, since half-filled settings are normal while someone is editing them. A flags enum that collects every broken rule is possible, but the rules are not independent: with a period of zero, any positive aggregation is also too long, and reporting both would only distract. Returning the first broken rule gives one clear thing to fix.

The order of the checks therefore carries meaning. The missing period comes first because three of the other four rules cannot be evaluated without it. A period that is not positive comes next, then an aggregation that is not positive, then an aggregation longer than the period, and finally the value count. By the time the count is calculated, both lengths are known to be positive, so the division cannot produce infinity or NaN. The present code does divide by a zero aggregation, and it gets away with it only because the operands are doubles and the separate positive check fails anyway.

Take a report period of 24 hours with a 10-minute aggregation. The present lines compute 86400 / 600 = 144, find it above 125 and return false. The new lines compute the same 144 and return TooManyValues, so IsValid still returns false. With a one-hour aggregation the quotient is 24, the result is None, and IsValid returns true in both versions.

Now take a report period of one hour with a two-hour aggregation. The quotient is 0.5, so the chart limit is satisfied, but the comparison AgregatePeriod <= _reportPeriod.PeriodLength fails and IsValid returns false today. The new method returns AgregatePeriodLongerThanReport for it, which is the opposite advice to the previous example. Those two cases look identical to a caller at the moment.

The limits have to stay exactly where they are. The current test accepts a quotient equal to MaxValueCountOnChart, so the new one rejects only a quotient greater than it. A period of 125 minutes with a one-minute aggregation remains valid, and 126 minutes with the same aggregation remains invalid. An aggregation equal to the report period also remains valid, because only a strictly longer one is rejected. I keep the quotient as a double calculated from TotalSeconds, since rounding it to a whole number of buckets could shift the answer for periods that do not divide evenly.

The one visible difference in IsValid is the missing period: it now returns false where it used to throw. I consider that the correct answer, since a report without a period cannot be produced. GetDefaultSettings itself keeps returning settings without a period, because inventing one there would change what callers receive. Instead, its documentation and the comment in the parameterless constructor state that a period still has to be assigned.

I make the reason a method and not a property. The class is marked Serializable and GardalorSerializable, and I would have to check how the latter treats public properties before exposing another one. A method that computes its result on demand adds no field, so the stored form of the settings stays the same. The enum sits beside the class in the same namespace, and its member names keep the Agregate spelling of the existing property so that the two are easy to connect.

A test should pin down one case for each reason, plus the boundaries: a quotient of exactly 125, one just above it, and an aggregation equal to the period. It should also cover settings that break two rules at once, such as zero for both lengths, where PeriodNotPositive must win over AgregatePeriodNotPositive. Finally, it should check that default settings give PeriodMissing and that IsValid returns false for them without throwing, and that IsValid is true exactly when the reason is None.

@@ -5,7 +5,8 @@
  * only the aggregation. The copy constructor builds a new ReportPeriod and new lists. The
  * operators and object.Equals compare aggregation period, report period and report type, the
  * interface Equals compares only the first two, and none of them looks at intervals or channels.
- * Deserialization fills missing lists with defaults.
+ * Deserialization fills missing lists with defaults. GetValidationError names the first rule that
+ * the periods break, and IsValid is true when it finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,49 @@
 
 namespace PeopleCounting.Common
 {
+	/// <summary>
+	/// Names the first rule that the periods of people-counting report settings break.
+	/// </summary>
+	public enum PeopleCountingReportSettingsError
+	{
+		/// <summary>
+		/// The settings are valid.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No report period has been set.
+		/// </summary>
+		PeriodMissing,
+
+		/// <summary>
+		/// The report period is zero or negative.
+		/// </summary>
+		PeriodNotPositive,
+
+		/// <summary>
+		/// The aggregation period is zero or negative.
+		/// </summary>
+		AgregatePeriodNotPositive,
+
+		/// <summary>
+		/// The aggregation period is longer than the report period.
+		/// </summary>
+		AgregatePeriodLongerThanReport,
+
+		/// <summary>
+		/// The report period holds more aggregation buckets than the chart allows.
+		/// </summary>
+		TooManyValues
+	}
+
 	[Serializable]
 	[GardalorSerializable]
 	public class PeopleCountingScheduledReportSettings : IEquatable<IScheduledReportSettings>, IScheduledReportSettings
 	{
 		/// <summary>
 		/// Caps how many aggregation buckets one report period may contain.
+		/// GetValidationError returns TooManyValues above this number.
 		/// </summary>
 		[NonSerialized]
 		public static readonly int MaxValueCountOnChart = 125;
@@ -32,7 +70,8 @@
 		public PeopleCountingScheduledReportSettings()
 		{
 			// The defaults come from the TimeSpan constructor, so period and type keep their
-			// default values and both lists stay null.
+			// default values and both lists stay null. GetValidationError returns PeriodMissing
+			// until a period is assigned.
 			var defaultSettings = GetDefaultSettings();
 			_reportPeriod = defaultSettings.Period;
 			_aggregatePeriod = defaultSettings.AgregatePeriod;
@@ -100,6 +139,10 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// Returns settings with one-hour aggregation and no report period. They are not valid
+		/// until a period is assigned.
+		/// </summary>
 		public static PeopleCountingScheduledReportSettings GetDefaultSettings()
 		{
 			return new PeopleCountingScheduledReportSettings(TimeSpan.FromHours(1));
@@ -107,15 +150,28 @@
 
 		public bool IsValid()
 		{
-			var isPeriodLengthPositive = _reportPeriod.PeriodLength > TimeSpan.Zero;
-
-
-			// A 24-hour period with 10-minute aggregation gives 144 buckets and fails; 1-hour
-			// aggregation gives 24 and passes.
-			var agregateCountsAreLessThanMaxValueCountOnReport = _reportPeriod.PeriodLength.TotalSeconds / AgregatePeriod.TotalSeconds <= MaxValueCountOnChart;
-			var isAgregatePeriodCorrect = AgregatePeriod > TimeSpan.Zero && AgregatePeriod <= _reportPeriod.PeriodLength && agregateCountsAreLessThanMaxValueCountOnReport;
-
-			return isPeriodLengthPositive && isAgregatePeriodCorrect;
+			return GetValidationError() == PeopleCountingReportSettingsError.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that the settings break, or None when they are valid.
+		/// </summary>
+		public PeopleCountingReportSettingsError GetValidationError()
+		{
+			if (ReferenceEquals(_reportPeriod, null)) return PeopleCountingReportSettingsError.PeriodMissing;
+
+			var periodLength = _reportPeriod.PeriodLength;
+			if (periodLength <= TimeSpan.Zero) return PeopleCountingReportSettingsError.PeriodNotPositive;
+			if (AgregatePeriod <= TimeSpan.Zero) return PeopleCountingReportSettingsError.AgregatePeriodNotPositive;
+			if (AgregatePeriod > periodLength) return PeopleCountingReportSettingsError.AgregatePeriodLongerThanReport;
+
+			// Both lengths are positive here, so the division is safe. A 24-hour period with
+			// 10-minute aggregation gives 144 buckets and fails; 1-hour aggregation gives 24
+			// and passes.
+			var valueCount = periodLength.TotalSeconds / AgregatePeriod.TotalSeconds;
+			if (valueCount > MaxValueCountOnChart) return PeopleCountingReportSettingsError.TooManyValues;
+
+			return PeopleCountingReportSettingsError.None;
 		}
 
 		public bool Equals(IScheduledReportSettings other)
